Dragging a dialog by its title bar loses step with the pointer. When a move would carry the frame past the overlay edge, that axis simply stops, often short of the edge, and on the way back the frame no longer sits where it was grabbed. A frame that already lies beyond the edge refuses small moves back inside. If the mouse is taken away mid-drag, the frame keeps following it afterwards with no button held. The frame should reach the edge, stay with the pointer for the whole drag, and stop moving once the drag is over or another popup appears.

The trouble comes from how DragMove combines two decisions. It measures each move from the previous pointer position, and it refuses a move on an axis when Math.Abs of the new margin plus the frame size is greater than the overlay size. When a move is refused, the margin stays at th.Left or th.Top, but _mouseDown is still set to pt at the end. The pointer distance travelled during a refused step is therefore forgotten, and the frame ends up offset from the place where it was grabbed.

Numbers make this clear. Take an overlay 1920 wide, a frame 1000 wide and a margin of 900 when the title bar is pressed. The pointer goes 25 pixels right in one step, so nextX is 950, and 950 plus 1000 is 1950, which exceeds 1920. The margin stays at 900, although 920 would still fit. If the pointer then returns 25 pixels to the press point, the margin falls by 50 to 850, so the frame now sits 25 pixels left of where it was grabbed.

The same test also traps a frame that starts out of range. With a margin of 1200 in that overlay, a 10-pixel move to the left gives 1180, and 2180 is still more than 1920, so the move is refused even though it goes the right way. Only a single step of at least 140 pixels would bring the margin down to 920. Such a margin can probably arise when a position saved on a larger screen is used on a smaller one; the drag code has to cope with it wherever it came from.

I want each position to be a function of the press, not of the last step. That means _mouseDown stays fixed for the whole drag, and a second field, _marginAtMouseDown, remembers the margin the frame had then. The next margin is that starting margin plus twice the distance from the press, and the doubling stays because a centred frame moves only half its margin. Nothing accumulates, so nothing can drift, and returning the pointer to the press point returns the frame to its starting margin.

The refusal then becomes a limit. LimitMargin takes the slack on one axis, overlay size minus frame size, and holds the margin between minus that and plus that. In the first example the 25-pixel step gives 920, exactly at the edge, and going back to the press point gives 900 again. Each axis is limited by itself, so sliding along an edge still works. The largest accepted margin is the same as today, since the present comparison lets a sum equal to the overlay size through.

A smaller repair would be to keep the per-step measurement and skip moving the anchor on an axis that was refused. That cures part of the drift, but the frame would still stop short of the edge on a fast move, and the out-of-range case would still depend on how far the pointer has gone. Limiting alone, with the anchor still moving each step, would reach the edge but would keep the offset on the way back. Both halves are needed.

The starting margin goes through the same limit at the press. Without that, a frame at 1200 would jump to 920 on the first move and then ignore the next 140 pixels of inward movement while the raw value worked its way down. With the limited start, a 10-pixel move left gives 900 at once. The press by itself does not assign the Viewbox margin, so the correction appears with the first move. If the frame were larger than the overlay, the slack would be negative, so I floor the limit at zero, which centres that axis.

Anchoring to the press makes the end of a drag matter more. Today _isMouseDown is cleared only in EndDragMove, which is attached to MouseUp. If capture is taken away first, for example by switching to another window, the release may never arrive, and the flag stays true. Moves over the bar then keep shifting the frame with no button held, and StartDragMove returns early on the next press. Both title bar elements therefore also need to listen for LostMouseCapture and clear the flag there.

That leads me to reorder StartDragMove slightly. Capturing the bar can take capture away from a button inside it, and that button's LostMouseCapture event bubbles up to topBar. If the flag were already true, the new handler would cancel a drag that is just beginning. So I record the two anchors first and set _isMouseDown from the result of CaptureMouse afterwards. This also means that a refused capture starts no drag, which suits a drag whose end is now tied to capture.

The other hazard is a popup being swapped for another while the button is down. The overlay stays visible, so capture is not lost by itself, and the next move would apply the old popup's starting margin to the new one and save it under _baseViewName. OnPopupPropertyChangedCallback should end a running drag before it does its other work on the view. Clearing the flag alone is not enough, because EndDragMove returns early when the flag is false and would leave the mouse captured, so I release capture there too.

The text written to PopupLocations keeps its format, two whole numbers with a comma between them; only the values improve, because they are now the limited margins. Public members stay untouched. In EndDragMove, ReleaseMouseCapture will now also raise the new handler, but the flag is already false by then, so the second assignment is harmless.

A test should pin down LimitMargin's arithmetic through the drag: with 1920 and 1000, a start of 900 and a 25-pixel move gives 920, and returning gives 900. A start of 1200 with a 10-pixel move left should give 900, and the negative side should mirror both. It should also check that losing capture stops further movement and that a new press afterwards works, and that replacing the popup mid-drag leaves the new one's margin alone and the mouse free.

@@ -57,10 +57,15 @@
         Button _ok;
 
         /// <summary>
-        /// Last pointer position in this overlay's coordinates, replaced on each drag step so every
-        /// move is measured from the previous one.
+        /// Pointer position in this overlay's coordinates when the drag began. It stays fixed for
+        /// the whole drag, so every move is measured from the press.
         /// </summary>
         Point _mouseDown;
+        /// <summary>
+        /// Frame margin when the drag began, already limited to the overlay. Each drag step adds
+        /// the pointer's distance from _mouseDown to it.
+        /// </summary>
+        Thickness _marginAtMouseDown;
         /// <summary>
         /// True while a drag is in progress. It stops a second StartDragMove from the other title
         /// bar element from resetting the anchor.
@@ -157,6 +162,10 @@
             topBarRect.MouseMove += DragMove;
             topBar.MouseUp += EndDragMove;
             topBarRect.MouseUp += EndDragMove;
+            // Capture can be taken away before the button is released, for example by switching to
+            // another window, and then no MouseUp arrives to end the drag.
+            topBar.LostMouseCapture += CancelDragMove;
+            topBarRect.LostMouseCapture += CancelDragMove;
 
             // Title stretches in column 0, OK sits in column 1, column 2 is a 2-pixel gap and
             // close sits in column 3.
@@ -268,6 +277,14 @@
             var view = d as PopupMasterView;
             if (view != null)
             {
+                // A drag belongs to the popup it began on. Its starting margin must not be applied
+                // to the next popup or saved under that popup's name.
+                if (view._isMouseDown)
+                {
+                    view._isMouseDown = false;
+                    Mouse.Capture(null);
+                }
+
                 var popup = e.NewValue as BaseView;
                 view.Visibility = popup != null ? Visibility.Visible : Visibility.Collapsed;
 
@@ -343,9 +360,13 @@
             if (_isMouseDown)
                 return;
 
-            _isMouseDown = true;
             _mouseDown = e.GetPosition(this);
-            element.CaptureMouse();
+            _marginAtMouseDown = new Thickness(
+                LimitMargin(_viewBox.Margin.Left, ActualWidth, _viewBox.ActualWidth),
+                LimitMargin(_viewBox.Margin.Top, ActualHeight, _viewBox.ActualHeight), 0, 0);
+            // Set last, because a button in the bar that loses capture here also raises
+            // LostMouseCapture on the bar, which would cancel the new drag.
+            _isMouseDown = element.CaptureMouse();
         }
 
         void DragMove(object sender, MouseEventArgs e)
@@ -359,8 +380,8 @@
             // 현재 마우스 위치
             Point pt = e.GetPosition(this);
 
-            // 기존 마진값
-            Thickness th = _viewBox.Margin;
+            // 드래그 시작 시점의 마진값
+            Thickness th = _marginAtMouseDown;
 
             // The Viewbox has a fixed size and is centred in its cell, so a left margin of m moves
             // it only m/2. Doubling the pointer delta keeps the frame under the pointer: a
@@ -368,17 +389,11 @@
             double nextX = th.Left + (pt.X - _mouseDown.X) * 2;
             double nextY = th.Top + (pt.Y - _mouseDown.Y) * 2;
 
-            // If the new offset plus the frame size would exceed the overlay, that axis keeps its
-            // old margin while the other axis can still move. For example, with a 1920-wide
-            // overlay and a 1000-wide frame, nextX 950 gives 1950, so X is held.
-            if (Math.Abs(nextX) + _viewBox.ActualWidth > ActualWidth)
-            {
-                nextX = th.Left;
-            }
-            if (Math.Abs(nextY) + _viewBox.ActualHeight > ActualHeight)
-            {
-                nextY = th.Top;
-            }
+            // An axis that would leave the overlay stops exactly at the edge while the other axis
+            // can still move. For example, with a 1920-wide overlay and a 1000-wide frame,
+            // nextX 950 becomes 920.
+            nextX = LimitMargin(nextX, ActualWidth, _viewBox.ActualWidth);
+            nextY = LimitMargin(nextY, ActualHeight, _viewBox.ActualHeight);
 
             _viewBox.Margin = new Thickness(nextX, nextY, 0, 0);
 
@@ -386,9 +401,6 @@
             // Saved on every step, rounded to whole numbers, so the next showing of the same popup
             // type opens where it was left.
             regLoc.PopupLocations[_baseViewName] = $"{nextX:F0},{nextY:F0}";
-
-            // Moving the anchor makes the next step use only the new movement.
-            _mouseDown = pt;
         }
 
         /// <summary>
@@ -407,5 +419,25 @@
             element.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Ends the drag when the bar loses the mouse for any reason, so the frame does not follow
+        /// a pointer whose button is no longer held.
+        /// </summary>
+        void CancelDragMove(object sender, MouseEventArgs e)
+        {
+            _isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Limits the margin of one axis so the frame stays inside the overlay. The frame moves
+        /// half its margin away from the centre, so the whole free space is the limit on either
+        /// side. A frame larger than the overlay is centred.
+        /// </summary>
+        static double LimitMargin(double margin, double overlaySize, double frameSize)
+        {
+            double limit = Math.Max(0, overlaySize - frameSize);
+            return Math.Max(-limit, Math.Min(limit, margin));
+        }
+
     }
 }
